The critical illness page shows a reference table of illnesses with a typical cost for each, but the table is only there to read. A planner who wants to base the planned amount on one of those figures has to convert text such as 7.5万 into 75000 and type it in, which is slow and invites a missing zero. Double-clicking an illness in the table should make its third-column figure, in yuan, the planned amount, with the amount and the remaining gap updated at once. Double-clicking a header or empty space should do nothing, and the table's visible texts should stay as they are.

The reference table and the planned amount sit on the same control but have nothing to do with each other today. GetBignessInfo builds nine illnesses out of three text columns, and the only event that RemoveEvent and LoadEvent manage is EditValueChanged on calAmount. So the one route from a figure in the table to the plan is the user's eyes and keyboard.

The cause lies in the data as much as in the missing gesture. Column1, Column2 and Column3 are added by name only, which makes them string columns, and the third one holds values like "6万", "7.5万" and "8万元". A handler that receives a row has nothing it can hand to SetExpectAmount, which takes a Double in the existing change handler. I need a number per illness before I can react to a click.

One way is to parse the third column. I decide against it, because the texts are written for people: some end in 万, others in 万元, and one has a decimal part. A parser would have to know all of that, and a later rewording of a cell could quietly change an amount. Keeping the number beside its text means both are read and maintained together, and the visible wording stays free.

So the table gets a fourth column, typed as Double, that carries the same figure in yuan. The grid's columns are tied to the first three by FieldName, as the comment there says, so I expect the extra one not to appear on screen. That holds as long as the view keeps its designed columns, and a quick look at the running page settles it.

With four values per illness, the present pattern of five statements per row would grow to six, nine times over. I put the row construction into a small helper, AddBignessRow, so each illness becomes a single call with the text and the number next to each other. That makes a mismatch such as "12万" beside 12000 easy to spot. The names, the descriptions, the third-column texts and the row order all stay the same.

For the gesture I use DoubleClick on gcBignessInfo and ask the grid view what lies under the mouse. The focused row would be simpler, but it is wrong for this purpose: a double-click on a column header would then apply whichever illness happened to be focused. The hit test gives me the row really clicked, and it keeps working if the user has sorted the grid, since GetDataRow goes from the row handle to the underlying row.

The guard therefore has two halves. InRow rules out headers and the blank area below the last illness. The check for a negative RowHandle rules out group rows and other special rows, which do not stand for one illness. Past that guard the handle belongs to an ordinary data row, so the reference amount is always filled in and the cast to Double is safe.

Once I have the amount, I store it with SetExpectAmount and then call RefreshData. The alternative is to set the editor and let its change event do the storing. That would make the result depend on the event firing and on its validation, for a value that is a fixed positive constant. Writing to the plan first and reloading from it gives one clear order, and the editor and the gap label both show what the plan holds. The reload also fetches the policies again, which is a little more work than strictly needed but harmless for a deliberate click.

Where I attach the handler matters, because it needs the plan reference that RefreshData stores. LoadEvent is the natural place: RefreshData runs it as its last step, so a double-click before the first refresh has no effect instead of meeting an unset plan. The main form creates this control once and calls RefreshData on it, so the page is live in normal use. RemoveEvent has to detach the new handler too, otherwise every refresh would attach another copy and a single double-click would write the amount several times.

There is one slightly unusual effect. RefreshData, called from inside the double-click handler, detaches and reattaches that very handler. This is safe in .NET, because the delegate being invoked is not altered by changing the subscription; the running call finishes and the next double-click reaches exactly one handler. I still mention the detaching and attaching in a comment, since it is the kind of thing a reader stops at.

Take the row 冠状动脉旁路手术, whose third column reads "7.5万", with a planned amount of 50000 in the plan. Today these lines attach nothing to the grid, so a double-click leaves 50000 in place. With the new handler the row yields 75000, SetExpectAmount stores it, and RefreshData puts 75000 into the editor and redraws the gap from the plan. For 洗肾, shown as "8万元", the same gesture stores 80000; the different suffix plays no part.

Two assumptions deserve a check. The planned amount is probably kept in yuan, since the control passes the editor's value straight to the plan with no scaling; if it were kept in units of ten thousand, the constants would have to shrink accordingly. Also, the grid control only gets the double-click if a cell does not open an in-place editor first. A reference table is probably read-only, but that is decided in the designer.

I do not ask for confirmation before replacing the amount. The double-click is deliberate, the new figure appears in the editor straight away, and the user can type over it. A prompt would take back most of the convenience. Typing an amount goes through the same change handler as before, and that handler needs no alteration.

A test should pin the numbers to the texts: nine rows, with 60000 for "6万", 75000 for "7.5万" and 300000 for "30万", and the three text columns unchanged. A second one should refresh the control twice, trigger a double-click over a row and expect the plan to hold that row's figure after a single write. A double-click over a header should leave the amount alone. The mouse position makes the last two awkward to automate, so they may have to be checked by hand.

@@ -3,7 +3,10 @@
  * treatment-cost text, and RefreshData pulls the planned amount, existing policies, their total
  * and the remaining gap from the MedicalRiskPlan held by frmMedicalRiskMain. When the user edits
  * the planned amount, the handler validates it, writes it back to that same plan object and
- * redraws only the gap label. RefreshData has to run before the user edits the amount, because the
+ * redraws only the gap label. Double-clicking an illness in the reference grid stores its reference
+ * amount as the planned amount and runs RefreshData, which detaches both handlers while it loads and
+ * attaches them again at its end.
+ * RefreshData has to run before the user edits the amount, because the
  * handler uses the plan reference that RefreshData stores and does nothing else to obtain it.
  */
 using System;
@@ -17,6 +20,8 @@
 namespace BRALEMEX.QUARINIA.Plan_Medical
 {
     using Common = BRALEMEX.QUARINIA.ControlLibrary.Common;
+    using GridView = DevExpress.XtraGrid.Views.Grid.GridView;
+    using GridHitInfo = DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo;
     /// <summary>
     /// 重大疾病险设计规则
     /// </summary>
@@ -58,6 +63,7 @@
         private void RemoveEvent()
         {
             calAmount.EditValueChanged  -= calAmount_EditValueChanged;
+            gcBignessInfo.DoubleClick  -= gcBignessInfo_DoubleClick;
         }
         /// <summary>
         /// 加载所有事件
@@ -65,6 +71,7 @@
         private void LoadEvent()
         {
             calAmount.EditValueChanged  += calAmount_EditValueChanged;
+            gcBignessInfo.DoubleClick  += gcBignessInfo_DoubleClick;
         }
 
         /// <summary>
@@ -89,6 +96,28 @@
             dtlblAmountGap.Content = Format.ToNumber(MedicalRiskPlan.GetInsuranceGap(strMedicalInsuranceTypeID));
         }
         /// <summary>
+        /// 双击疾病参考表事件，将所选疾病的参考金额设为规划保额
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gcBignessInfo_DoubleClick(object sender, EventArgs e)
+        {
+            GridView view  = (GridView)gcBignessInfo.MainView;
+            GridHitInfo hitInfo  = view.CalcHitInfo(gcBignessInfo.PointToClient(MousePosition));
+            // Headers and empty space are not rows, and negative handles belong to group rows and
+            // other special rows that do not stand for one illness.
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+            {
+                return;
+            }
+
+            DataRow dataRow  = view.GetDataRow(hitInfo.RowHandle);
+            // The amount is stored first, because RefreshData reloads the editor and the gap from
+            // the plan. It also detaches and reattaches this handler, which is safe while it runs.
+            MedicalRiskPlan.SetExpectAmount(strMedicalInsuranceTypeID, (Double)dataRow[ReferenceAmountColumn]);
+            RefreshData();
+        }
+        /// <summary>
         /// 检查输入值是否满足条件
         /// </summary>
         /// <returns>检查输入值是否满足条件，满足条件返回true，否者返回false</returns>
@@ -103,61 +132,42 @@
             }
             return true;
         }
+        /// <summary>
+        /// 参考金额列名（单位：元），不在表格中显示
+        /// </summary>
+        private const String ReferenceAmountColumn = "ReferenceAmount";
+        /// <summary>
+        /// 添加一行疾病参考信息，douReference为strReference对应的金额（单位：元）
+        /// </summary>
+        private void AddBignessRow(DataTable dataTable, String strName, String strCost, String strReference, Double douReference)
+        {
+            DataRow dataRow  = dataTable.NewRow();
+            dataRow["Column1"]  = strName;
+            dataRow["Column2"]  = strCost;
+            dataRow["Column3"]  = strReference;
+            dataRow[ReferenceAmountColumn]  = douReference;
+            dataTable.Rows.Add(dataRow);
+        }
         private DataTable GetBignessInfo()
         {
-            // The three column names must match the FieldName values of colColumn1 to colColumn3
-            // in the grid. All cells hold display text rather than numbers, so the grid cannot
-            // total or sort them numerically.
+            // Column1 to Column3 must match the FieldName values of colColumn1 to colColumn3 in
+            // the grid. They hold display text rather than numbers, so the grid cannot total or
+            // sort them numerically. The reference amount column repeats the Column3 figure as a
+            // number for the double-click handler and has no column in the grid.
             DataTable dataTable  = new DataTable();
             dataTable.Columns.Add("Column1");
             dataTable.Columns.Add("Column2");
             dataTable.Columns.Add("Column3");
-            DataRow dataRow;
-            dataRow  = dataTable.NewRow();
-            dataRow["Column1"]  = "心肌梗塞";
-            dataRow["Column2"]  = "早期发现18万";
-            dataRow["Column3"]  = "6万";
-            dataTable.Rows.Add(dataRow);
-            dataRow  = dataTable.NewRow();
-            dataRow["Column1"]  = "冠状动脉旁路手术";
-            dataRow["Column2"]  = "一条桥5万，二条桥10万";
-            dataRow["Column3"]  = "7.5万";
-            dataTable.Rows.Add(dataRow);
-            dataRow  = dataTable.NewRow();
-            dataRow["Column1"]  = "脑中风";
-            dataRow["Column2"]  = "5万以上";
-            dataRow["Column3"]  = "8万";
-            dataTable.Rows.Add(dataRow);
-            dataRow  = dataTable.NewRow();
-            dataRow["Column1"]  = "癌症";
-            dataRow["Column2"]  = "7.5 - 30万不等";
-            dataRow["Column3"]  = "12万";
-            dataTable.Rows.Add(dataRow);
-            dataRow  = dataTable.NewRow();
-            dataRow["Column1"]  = "洗肾";
-            dataRow["Column2"]  = "每次平均435元，每周二、三次，一年5.55万元";
-            dataRow["Column3"]  = "8万元";
-            dataTable.Rows.Add(dataRow);
-            dataRow  = dataTable.NewRow();
-            dataRow["Column1"]  = "重大器官移植术";
-            dataRow["Column2"]  = "肾移植手术15万元";
-            dataRow["Column3"]  = "15万元";
-            dataTable.Rows.Add(dataRow);
-            dataRow  = dataTable.NewRow();
-            dataRow["Column1"]  = "暴发性肝炎治疗";
-            dataRow["Column2"]  = "住院45天，出院休养75天，6个月痊愈，共15万元";
-            dataRow["Column3"]  = "15万";
-            dataTable.Rows.Add(dataRow);
-            dataRow  = dataTable.NewRow();
-            dataRow["Column1"]  = "严重烧伤";
-            dataRow["Column2"]  = "15 - 30万元，换肤、完全医好至少20万";
-            dataRow["Column3"]  = "30万";
-            dataTable.Rows.Add(dataRow);
-            dataRow  = dataTable.NewRow();
-            dataRow["Column1"]  = "再生障碍性贫血";
-            dataRow["Column2"]  = "15 - 30万";
-            dataRow["Column3"]  = "30万";
-            dataTable.Rows.Add(dataRow);
+            dataTable.Columns.Add(ReferenceAmountColumn, typeof(Double));
+            AddBignessRow(dataTable, "心肌梗塞", "早期发现18万", "6万", 60000);
+            AddBignessRow(dataTable, "冠状动脉旁路手术", "一条桥5万，二条桥10万", "7.5万", 75000);
+            AddBignessRow(dataTable, "脑中风", "5万以上", "8万", 80000);
+            AddBignessRow(dataTable, "癌症", "7.5 - 30万不等", "12万", 120000);
+            AddBignessRow(dataTable, "洗肾", "每次平均435元，每周二、三次，一年5.55万元", "8万元", 80000);
+            AddBignessRow(dataTable, "重大器官移植术", "肾移植手术15万元", "15万元", 150000);
+            AddBignessRow(dataTable, "暴发性肝炎治疗", "住院45天，出院休养75天，6个月痊愈，共15万元", "15万", 150000);
+            AddBignessRow(dataTable, "严重烧伤", "15 - 30万元，换肤、完全医好至少20万", "30万", 300000);
+            AddBignessRow(dataTable, "再生障碍性贫血", "15 - 30万", "30万", 300000);
             return dataTable  ;
         }
         private void UcBignessAilmentInsurance_Load(object sender, EventArgs e)
